An OVF attribute can report its prefixed name and its raw value, but it cannot give the text that belongs in an element's start tag. The only ready-made text is the display string, which has no prefix, does not escape the value and shows a missing value as the word null. We want each attribute to supply its own well-formed XML text for a given namespace scope. An unset optional attribute should give an empty string, an unset required one should raise an error, and a namespace missing from the scope should give null. The display string must stay as it is.

The base class already knows most of what is needed to write an attribute: its local name, whether it is optional, whether a value has been stored, and through GetQname the name under a namespace scope. What it lacks is the step that joins these into text. Today the only member that joins a name and a value is ToString, and it formats Name and StringValue straight into name="value". That suits a debugger or a message, but it is not safe to put in a document.

Three things are wrong with that string as XML. It uses Name, so the prefix is lost. It copies the value as it stands, so a quote or an ampersand breaks the markup. And a null StringValue comes out as the word null in quotes, which a reader of the document would take for a real value. Anyone writing OVF therefore has to combine GetQname, HasValue, Optional and some escaping by hand, and getting any one of them wrong yields a bad descriptor.

I could change ToString itself, but it takes no scope and so cannot know the prefix, and its present output may well be used in messages. I leave its result alone and only extend its comment to say that it is for display. The new operation is a separate method, GetXmlText, which takes an XmlNs just as GetQname does. It belongs in the base class because everything it needs is there. The nine typed attribute classes deriving from OvfAttribute get it without being touched, and since it is neither abstract nor virtual it asks nothing of them. The code in vim25.cs that keeps a list of OvfAttribute and loops over it keeps working too.

Absence needs a clear rule. I treat the attribute as unset when mHasValue is false, and also when a value was stored but its StringValue is null, because there is no text to write in either case. StringValue is read only once mHasValue is true, since a subclass getter might not cope with being asked earlier. An unset optional attribute gives an empty string. An unset required one throws InvalidOperationException with the attribute's name in the message, because leaving it out silently would produce an invalid document. This makes mHasValue matter more to subclasses, so its comment should say what happens while it is false.

The name comes from GetQname, so the two can never disagree about the prefix. When GetQname gives null because the scope lacks the namespace, the new method gives null as well, which keeps that case distinct from the empty string. The value check comes first, so an unset optional attribute is simply empty even if its namespace is not declared.

For escaping, the ampersand has to be replaced first, otherwise the entities produced by the later replacements would be escaped again. The less-than sign and the double quote must go because the value sits between double quotes. Tab, line feed and carriage return become character references, since an XML parser normalises the raw characters to spaces inside an attribute. SecurityElement.Escape in the framework is the obvious alternative, but it leaves those three whitespace characters raw, so a short chain of Replace calls fits better.

Take an attribute named id under the prefix ovf, holding a "b" & c. ToString gives id="a "b" & c", which is not well formed. GetXmlText gives ovf:id="a &quot;b&quot; &amp; c". If the attribute is optional, unset and its StringValue is null, ToString gives id="null" while GetXmlText gives an empty string. If it is required and unset, the result is an exception saying "Attribute id is required but has no value."

Tests should pin both of those examples, the required case, the null for an undeclared namespace, and a value that already contains &lt;, which must come out as &amp;lt;. A line feed should become &#10;. One check should hold ToString to its present output. The text carries no leading space, so a caller joining several attributes adds the separator and skips the empty ones; the method's comment should mention that.

@@ -2,7 +2,8 @@
  * Base of the typed XML attributes. It holds the attribute's name, namespace and optional flag,
  * and leaves the value and its text form to subclasses through StringValue and mHasValue. Equality
  * and hashing go by StringValue alone, and GetQname builds the prefixed name from a namespace
- * scope.
+ * scope. GetXmlText joins that name and the escaped value into the text for an element's start
+ * tag.
  */
 using System;
 
@@ -38,7 +39,8 @@
         }
         
         /// <summary>
-        /// Starts false, and a subclass sets it when it stores a value.
+        /// Starts false, and a subclass sets it when it stores a value. While it is false,
+        /// GetXmlText treats the attribute as absent and does not read StringValue.
         /// </summary>
         protected bool mHasValue;
         public bool HasValue
@@ -56,7 +58,8 @@
 
         public override string ToString()
         {
-            // A null StringValue prints as the text null, e.g. name="null".
+            // A null StringValue prints as the text null, e.g. name="null". This form is for display
+            // only: it has no prefix and no escaping. GetXmlText gives the form for a document.
             return string.Format("{0}=\"{1}\"", Name, StringValue == null ? "null" : StringValue );
         }
 
@@ -112,5 +115,45 @@
             return qname;
         }
 
+        /// <summary>
+        /// Gives the attribute as it stands in a start tag, for example ovf:required="true", with
+        /// the value escaped and no leading space. An optional attribute without a value gives an
+        /// empty string, and a required one throws InvalidOperationException. Returns null, as
+        /// GetQname does, when ns has no namespace for this URI.
+        /// </summary>
+        public string GetXmlText(XmlNs ns)
+        {
+            string value = mHasValue ? StringValue : null;
+            if (value == null)
+            {
+                if (mOptional)
+                {
+                    return String.Empty;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Attribute {0} is required but has no value.", mName));
+            }
+
+            string qname = GetQname(ns);
+            if (qname == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}=\"{1}\"", qname, EscapeValue(value));
+        }
+
+        private static string EscapeValue(string value)
+        {
+            // The ampersand goes first, so that the entities added after it are not escaped again.
+            // Raw tabs and line breaks would be read back as spaces.
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;")
+                .Replace("\t", "&#9;")
+                .Replace("\n", "&#10;")
+                .Replace("\r", "&#13;");
+        }
+
     }
 }
